Air strikes are miscounted when a mission has more than one "use three air strikes" objective. The count grows once per such objective on every strike, so one of them can never complete. Each strike should count once, and every such objective should complete on the third strike.

Inside the objectives loop, CallAirStrike raises numberOfAistrikes once for every open UseThreeAirstrikes objective it passes. It then completes that objective only when the counter equals exactly 3. With one such objective this works, because one strike raises the counter by one. With two, the counter climbs by two per strike. Say the objectives sit at indices 1 and 2. The first call takes the counter to 1 and then 2. On the second call, index 1 sees 3 and completes, and index 2 sees 4. After that, index 2 keeps climbing past 3 on every strike and can never complete. The field's own description says it counts CallAirStrike calls, so the cause is the increment's position inside the per-objective loop.

The fix is to count the strike once, at the top of CallAirStrike before the loop. Each open UseThreeAirstrikes objective then tests the shared counter with >= 3 instead of == 3. I could keep the increment where it is and scale the threshold by the number of open objectives, but that still ties progress to how many objectives are open. It would also break as soon as one of them completes. Counting calls is simpler and matches what the objective describes. With >=, an objective can no longer miss its chance by the counter skipping past the exact value.

Now take the two-objective example. Calls one and two set the counter to 1 and 2. The third call sets it to 3, and both objectives complete in the same pass. A mission with a single UseThreeAirstrikes objective still completes on the third call, as before. UseOneAirStrike objectives are untouched and still complete on any call. One difference: the counter now also rises when no UseThreeAirstrikes objective is open. That is harmless, since only those objectives read it.

The doc comment above CallAirStrike describes the old per-objective counting, so it has to be rewritten. A test should call CallAirStrike three times with two UseThreeAirstrikes objectives. It should check that neither is achieved after two calls and both are achieved after the third. It should also check that a single such objective is still achieved on exactly the third call.

@@ -525,12 +525,13 @@
         }
     }
     /// <summary>
-    /// Each call completes every open UseOneAirStrike objective. The counter rises once per open
-    /// UseThreeAirstrikes objective, which completes when the counter reaches exactly 3; with one
-    /// such objective, the third call completes it.
+    /// Each call completes every open UseOneAirStrike objective and adds one to the air strike
+    /// counter. Every open UseThreeAirstrikes objective completes once the counter reaches 3, so
+    /// the third call completes all of them at once.
     /// </summary>
     public void CallAirStrike()
     {
+        numberOfAistrikes++;
        
         for (int i = 0; i < objectives.Length; ++i)
         {
@@ -544,9 +545,7 @@
                 else
                     if (objectives[i].objectiveType == ObjectivesManager.ObjectiveType.UseThreeAirstrikes)
                     {
-                        numberOfAistrikes++;
-                        
-                        if (numberOfAistrikes == 3)
+                        if (numberOfAistrikes >= 3)
                         {
                             
                             objectives[i].AchieveObjective(i);
